Keyword density counts the same words as different phrases depending on the punctuation between them. Only the two ends of a phrase are cleaned, so "red, apple", "red (apple" and "red apple" each get their own row. A lone dash or quote standing between spaces also counts as a word, which splits the real words around it into phrases that are then thrown away. Punctuation around every word should be ignored so that each phrase is counted once under its plain form. Tokens made only of punctuation should not count as words.

KeywordDensity takes the phrases from _Permutations, lowercases them and then runs EatLeft and EatRight over the whole phrase with a predicate that stops at the first letter or digit. That cleans only the first character run and the last one. _Permutations itself does little to each word. It splits on the separator, trims whitespace and drops empty strings. A comma, quote or bracket stuck to a word in the middle of a window survives into the counted key. The density table is supposed to group identical word sequences, and here it scatters one phrase across several rows whose counts and shares are each too small.

Take "Red, apple and red apple." with noWords 2. The words are "Red,", "apple", "and", "red" and "apple.". The four windows lowercase and trim to "red, apple", "apple and", "and red" and "red apple". The comma in the first one is interior, so it stays. The counter ends up with four keys of count 1 each, total 4, and "red apple" reports 1 with a share of 0.25. A reader would expect 2 and 0.5.

Punctuation-only tokens cause a second problem. For "seo - tools" with noWords 2, the windows are "seo -" and "- tools". Each trims down to a single word, and the space-count check then discards both, which is what the existing comment describes. So the two real words that sit next to each other never form a phrase at all. With noWords 3 the same text instead yields "seo - tools", with the dash inside the key.

The file suggests two ways to fix this. One is to split on SPLIT_WORDS instead of the single separator. That would help with commas, quotes and brackets, but not with periods, colons, dashes or anything else outside that array. Changing the array could also affect whatever else probably uses it. The other is to clean each word before the windows are built, using the same EatLeft and EatRight predicate that already defines "non-alphanumeric" for phrases. I take the second way. The rule stays the one the file already applies. It only applies at word level rather than phrase level. Interior characters of a word, such as the hyphen in "e-mail" or the apostrophe in "don't", stay untouched because only the ends are eaten. A small private helper holds that cleaning so _Permutations stays readable. Words that clean down to nothing are filtered out by the existing IsNullOrEmpty check. So a lone "-" simply is not a word, and the window arithmetic counts only real words.

Once every word starts and ends with a letter or digit, the phrase-level EatLeft and EatRight in KeywordDensity can never change anything, so they go. Lowercasing stays at phrase level with the same ToLower call, because lowering each word and joining gives the same string. The Any(Char.IsLetterOrDigit) filter and the space-count filter become always true. I keep them as cheap safeguards rather than change the filtering chain further. The comment above the chain currently explains the "a -" example. That explanation becomes false and has to be rewritten. The header comment also says KeywordDensity trims the phrase ends and needs to say that words are cleaned in _Permutations. The comment inside _Permutations about window counts still holds, but it should say that punctuation-only tokens do not count as words.

With the new lines, "Red, apple and red apple." gives the words "Red", "apple", "and", "red" and "apple". The windows are "red apple" twice, "apple and" and "and red". The total is still 4, and "red apple" now reports count 2 and share 0.5, sorted first. "seo - tools" with noWords 2 now gives the single phrase "seo tools" with count 1 where there was nothing before. With noWords 3 it gives nothing, since only two words remain.

Callers will notice some changes. Rows that used to differ only by interior punctuation merge. Phrases that used to span a lone punctuation token now skip it. Phrase lengths for the minPhraseLength check are measured on the cleaned text, so "red, apple" at length 10 becomes "red apple" at length 9 and may fall under a threshold it used to meet. Ordering, the share calculation, the minOccurrences filter and the total that still includes filtered phrases stay as they are. The public signature of KeywordDensity does not change, and _Permutations is private.

Edge cases: a text made entirely of punctuation now produces no words, so the window count is zero or negative and the result is empty, as for an empty text today. Single-word density with noWords 1 behaves exactly as before, because trimming the one word equals trimming the phrase. Numbers such as "2024," lose their trailing comma and count as words, as digits already did. Non-Latin letters count as letters through Char.IsLetterOrDigit, as before.

A test should pin down that "Red, apple and red apple." with noWords 2, minPhraseLength 0 and minOccurrences 1 gives "red apple" first with 2 and 0.5. It should pin down that "seo - tools" with noWords 2 yields "seo tools". It should also check that "e-mail" keeps its hyphen and that a punctuation-only text returns no rows.

@@ -1,8 +1,10 @@
 /*
  * Computes keyword density for phrases of a fixed word count. GetText strips tags, decodes HTML
- * entities and normalizes whitespace. _Permutations slides a window of noWords words across the
- * cleaned text. KeywordDensity lowercases each phrase, trims non-alphanumeric characters from its
- * ends, filters and counts it. It returns rows of phrase, count and share of all counted phrases,
+ * entities and normalizes whitespace. _Permutations trims non-alphanumeric characters from the ends
+ * of every word, drops words made only of punctuation and slides a window of noWords words across
+ * the cleaned words. KeywordDensity lowercases each phrase, filters and counts it. Punctuation
+ * between words therefore does not split one phrase into several rows. It returns rows of phrase,
+ * count and share of all counted phrases,
  * ordered by count descending and then alphabetically.
  */
 using System;
@@ -28,12 +30,12 @@
             string keywordDensityText = GetText(text);
 
             HashCounter<string> counter = new HashCounter<string>();
-            // Trimming can shrink a phrase, so the space-count check drops any phrase that lost a
-            // word: with noWords 2, the phrase "a -" trims to "a", has no space and is discarded.
+            // Every word is already trimmed of surrounding punctuation by _Permutations, so a
+            // phrase always starts and ends with a letter or digit and holds noWords words joined
+            // by single spaces: "Red, apple" and "red apple" both count as "red apple". The
+            // letter and space-count checks are kept as safeguards.
             _Permutations(keywordDensityText, noWords)
                 .Select(e => e.ToLower())
-                .Select(e => e.EatLeft(c => !Char.IsLetterOrDigit(c)))
-                .Select(e => e.EatRight(c => !Char.IsLetterOrDigit(c)))
                 .Where(e => e.Length >= minPhraseLength)
                 .Where(e => e.Any(Char.IsLetterOrDigit))
                 .Where(e => e.Count(f => f.Equals(' ')) == noWords - 1)
@@ -52,16 +54,32 @@
             return result;
         }
 
-        // permutations based on words (space separated)
+        // permutations based on words (space separated); each word is cleaned before the
+        // windows are built, so punctuation between words does not create variant phrases
         private static List<string> _Permutations(string line, int ofLength, char separator = ' ')
         {
             List<string> result = new List<string>();
-            List<string> lineWords = line.Split(separator).Select(e => e.Trim()).Where(e => !String.IsNullOrEmpty(e)).ToList();
+            List<string> lineWords = line.Split(separator)
+                .Select(e => _CleanWord(e))
+                .Where(e => !String.IsNullOrEmpty(e))
+                .ToList();
             // A text of 5 words with ofLength 2 gives n = 4 windows; with fewer words than
-            // ofLength, n is zero or negative and the list stays empty.
+            // ofLength, n is zero or negative and the list stays empty. Tokens made only of
+            // punctuation, such as a lone "-", clean to nothing and count as no word at all.
             for (int i = 0, n = lineWords.Count() - ofLength + 1; i < n; ++i)
                 result.Add(String.Join(separator.ToString(), lineWords.Skip(i).Take(ofLength).ToArray()));
             return result;
+        }
+
+        // Trims whitespace and any non-alphanumeric characters from both ends of a word, so
+        // "apple,", "(apple" and "apple" all become "apple". Characters inside the word, such as
+        // the hyphen in "e-mail" or the apostrophe in "don't", stay.
+        private static string _CleanWord(string word)
+        {
+            return word
+                .Trim()
+                .EatLeft(c => !Char.IsLetterOrDigit(c))
+                .EatRight(c => !Char.IsLetterOrDigit(c));
         }
 
         public static string GetText(string text)
